The valuation parameter report always lists both the valued object's tax rates and the valuing subject's risk settings. A reader who needs only the object's figures still gets the subject's assumptions. Let callers ask for the object part alone; existing reports must stay as they are.

The report is built entirely in its constructor: it sets the context and calls `Fill`, which runs from the "Bewertungsparameter" title through the object's tax rates and straight on to the "Bewertungssubjekt" header and the risk measure. Nothing passed in influences which parts appear. Because the entries are added during construction, a caller wanting only the tax rates would have to pick entries out of the finished report, which is fragile.

The class summary already describes two parts, and the "Bewertungssubjekt" header is where the second begins, so that is the natural place to stop. I prefer a boolean, `mitBewertungssubjekt`, to a second report class, which would have to repeat the title, the context and the tax rate entries. Stopping before the header matters: skipping only the entries after it would leave an empty heading. It also means the risk measure is never looked up for a short report.

The two-argument constructor is used by several reports, a control and a test, so it stays as a real overload that passes true, rather than becoming a constructor with a default value. Anything that looks it up by its exact signature then still finds it. `Fill` is public as well, so I treat it the same way. The summary needs a word saying that the second part is optional.

With `steuersatz0b` at 0.25, constructing with `(doc, f)` today adds that rate, then the subject header, then the risk measure with its basis and `Niveau`. Afterwards it does exactly the same. With `(doc, f, false)`, which has no counterpart today, the 0.25 entry is the last one; with `(doc, f, true)` the result equals the two-argument form. A test should pin that equality, and also that the short form keeps the title and the `steuersatz0b` entry but has neither the subject header nor `RisikomassBezugNiveau`. Rendering a report with a single section is probably unproblematic, but should be checked once.

@@ -13,18 +13,31 @@
 {
     /// <summary>
     /// Lists the valuation parameters in two parts: the tax rates of the valued object, then the
-    /// risk settings of the valuing subject.
+    /// risk settings of the valuing subject. The second part can be left out.
     /// </summary>
     public class OutcomeReportBewertungsparameter : OutcomeReportDefinition
     {
         public OutcomeReportBewertungsparameter(UWDocument doc, Formulas f)
+            : this(doc, f, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the part on the valued object if <paramref name="mitBewertungssubjekt"/> is false.
+        /// </summary>
+        public OutcomeReportBewertungsparameter(UWDocument doc, Formulas f, bool mitBewertungssubjekt)
         {
             this.context = "Variationskoeffizient2b";
 
-            Fill(doc, f);
+            Fill(doc, f, mitBewertungssubjekt);
         }
 
         public void Fill(UWDocument doc, Formulas f)
+        {
+            Fill(doc, f, true);
+        }
+
+        public void Fill(UWDocument doc, Formulas f, bool mitBewertungssubjekt)
         {
             Add(new HeaderLine("Bewertungsparameter"));
 
@@ -34,6 +47,9 @@
             Add("steuersatz0", doc.UWParameter.steuersatz0);
             Add("steuersatz0b", doc.UWParameter.steuersatz0b);
 
+
+            if (!mitBewertungssubjekt)
+                return;
 
             Add(new HeaderLine2("Bewertungssubjekt"));
             // The risk measure is added with the result basis and the confidence level as
